A subscription package whose period has no name (for example 4 or 5 months, or 0) gets a composed display name that ends in a dangling " - " separator with nothing after it. Such names should show the month count instead, or no period suffix at all when the count is not positive.

PackageName builds the subscription label by formatting the plan name and PeriodName into a fixed pattern that ends with " - {1}". PeriodName only knows 1, 2, 3, 6 and 12 and returns null for anything else. string.Format renders a null argument as an empty string, so for Period 4 the label ends with "Plano Gold - " and nothing after it. The comment in PeriodName says as much, so the gap is known but unhandled. These labels are what a customer sees for a package line, so a trailing separator looks broken.

I could add more names to PeriodName, but the comment there says it mirrors CondoPlanItem.PeriodName. Changing one side breaks that parity, and PeriodName may be shown on its own elsewhere, where a null result is probably expected. The fix therefore belongs in PackageName only. The format string and the plugin branch stay as they are. After the type branches, I check whether this is a subscription whose PeriodName is null. If so, I cut the trailing separator off the composed name. When Period is positive, I append the separator again followed by "{Period} meses".

Examples. With Name "Gold" and Period 4, the label now ends "Plano Gold - " and afterwards ends "Plano Gold - 4 meses". With Period 0 or a negative value, it now ends "Plano Gold - " and afterwards ends "Plano Gold". Period 3 still yields "... Plano Gold - Trimestral", because PeriodName is not null there and the new block does not run. Plugins still return Name unchanged, and other types still return null, since the new condition requires the Subscription type.

Cutting by the separator's length is safe. When PeriodName is null, the formatted string always ends with exactly " - ", whatever Name holds, including a null Name, which also renders as empty. I also update the PeriodName comment, because it currently says the composed name ends with an empty period. A test should cover Period 4, Period 0, a named period such as 12, and a plugin with an unnamed period, which must keep its plain Name.

@@ -30,6 +30,17 @@
                 else if (this.Type == SubscriptionPackageType.Plugin)
                     name = this.Name;
 
+                // Periods without a name would leave the composed subscription name ending in
+                // a bare separator: show the month count instead, or drop the separator when
+                // the period is not positive.
+                if (this.Type == SubscriptionPackageType.Subscription && this.PeriodName == null)
+                {
+                    string separator = " - ";
+                    name = name.Substring(0, name.Length - separator.Length);
+                    if (this.Period > 0)
+                        name = string.Format("{0}{1}{2} meses", name, separator, this.Period);
+                }
+
                 return name;
             }
         }
@@ -47,8 +58,8 @@
             get
             {
                 string name = null;
-                // Uses the same mapping as CondoPlanItem.PeriodName. Unnamed periods return null,
-                // and the composed subscription name then ends with an empty period.
+                // Uses the same mapping as CondoPlanItem.PeriodName. Unnamed periods return null;
+                // PackageName then shows the month count, or no period for a non-positive Period.
                 if (Period == 1)
                     name = "Mensal";
                 else if (Period == 2)
